A range in a linear gauge's range collection can only be swapped for another by its index, so a caller who holds the range itself or knows its key must first work out where it sits. A range assigned by index is also not handed the collection's scale, as an added one is. Let callers swap a range, found by reference or by key, while its position is kept. They should learn that position, or -1 if nothing matched, and a missing replacement should be refused with an argument exception. Ranges assigned by index should get the collection's scale too.

The collection has two ways of taking in a range, and they do not treat it alike. AddItem casts the incoming object to LinearGaugeRange and, if that succeeds, calls SetScale on it with the collection's Scale before passing it to the base. The setter of the integer indexer only calls SetItem with the index and the value. Nothing in the setter tells the new range which scale it belongs to. SetItem probably does not do it either, since AddItem finds it necessary to do the same job itself before calling its base.

The second gap is one of convenience. To exchange one range for another and keep its place, the setter is the only tool here, and it wants an index. FromKey gives back the range and not its position, so a caller who knows the key still has to walk the collection and count. Adding the new range instead gives it a new index rather than the old one, and the order of ranges probably matters for drawing where they overlap.

The two belong together. If I offered a swap built on the present setter, its result would be a range without the right scale, which is worse than no swap at all. So the setter has to hand over the scale first, and the swap can then rest on it. I move the null check and the SetScale call out of AddItem into one private method, AttachToScale, and call it from both AddItem and the setter, so that the two routes cannot drift apart again.

I considered overriding SetItem the way AddItem is overridden. That would also cover callers who hold the collection by its base type, whose own indexer is hidden by the one declared with new here. But I would have to rely on SetItem being open to overriding, which still has to be checked, whereas the typed setter is certainly the place that typed callers go through. I also leave out a string indexer with a setter: assigning to an unknown key would have to either add or fail, and neither is obvious from the syntax. A method that returns the position, or -1, says plainly what happened.

Take a collection whose Scale is S, holding ranges with the keys low, mid and high at positions 0, 1 and 2. Today, assigning a fresh range to index 1 runs SetItem(1, range) and the setter never calls SetScale, so the range does not receive S from it. With the new setter, range.SetScale(S) runs first and SetItem(1, range) follows. Calling Replace("mid", range) finds the old range through FromKey, reaches it at position 1, assigns through the indexer and returns 1. Calling Replace("none", range) gets null from the lookup, matches nothing and returns -1, and the collection is left as it is.

Nulls need some care. The setter accepts null today and passes it on, and it goes on doing so, because AttachToScale does nothing for null. Replace is new, so it can be stricter: a null replacement would leave a hole in the collection, and I throw ArgumentNullException for it, even when the old range is not found. A null old range must not match such a hole left by the setter, so the comparison skips null entries. I compare by reference because the caller means that very object, not one that happens to look equal.

The assignment happens inside the foreach, which would be unsafe if the enumeration continued afterwards. The method returns straight after assigning, so the enumerator is never advanced over a changed collection, and a short comment records why. The loop counts positions as it goes, which assumes that enumeration order and index order agree; for a list-like collection that is probably so.

One effect is noticeable for existing callers. A range assigned by index now takes the collection's scale, and if the collection has none yet it is given null, exactly as AddItem already does. LinearGaugeScale calls SetScale on its Ranges with itself both when setting up and after cloning, so a collection reached through a scale normally has one. I do not touch the scale of the displaced range, because the caller may want to put it elsewhere, and adding it to another collection of this type sets its scale anew.

Tests should pin down that a range assigned by index reports the collection's scale, that both forms of Replace keep the position and return it, and that the neighbours stay where they were. They should also cover an unknown key and a range from another collection, both giving -1, and the exception for a null replacement. A replacement that already sits elsewhere in the collection would be stored twice unless SetItem objects, just as with a plain assignment; I leave that rule to the base.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A typed GaugeCollectionBase class for containing LinearGaugeRange objects.
+    /// A range that is added, or assigned by index, is given the scale of the collection.
     /// </summary>
     [System.ComponentModel.EditorAttribute("Infragistics.UltraGauge.Resources.Editor.LinearGaugeRangeCollectionEditor, Pelvalio.Win.UltraGauge.v10.2.Design, Version=10.2.20102.2117, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 	public class LinearGaugeRangeCollection : GaugeRangeCollection
@@ -39,12 +40,7 @@
 
 		protected override int AddItem(GaugeCollectionObject obj)
 		{
-			LinearGaugeRange r = obj as LinearGaugeRange;
-
-			if (r != null)
-			{
-				r.SetScale(this.Scale);
-			}
+			this.AttachToScale(obj as LinearGaugeRange);
 
 			return base.AddItem(obj);
 		}
@@ -55,7 +51,11 @@
 		public new LinearGaugeRange this[int index]
 		{
 			get { return this.GetItem(index) as LinearGaugeRange; }
-			set { this.SetItem(index, value); }
+			set
+			{
+				this.AttachToScale(value);
+				this.SetItem(index, value);
+			}
 		}
 		/// <summary>
 		/// Returns parent <see cref="LinearGaugeScale"/> object (Read-only).
@@ -64,6 +64,14 @@
 		public virtual LinearGaugeScale Scale
 		{
 			get { return _Scale; }
+		}
+
+		private void AttachToScale(LinearGaugeRange range)
+		{
+			if (range != null)
+			{
+				range.SetScale(this.Scale);
+			}
 		}
 
 		internal void SetScale(LinearGaugeScale scale)
@@ -86,5 +94,46 @@
 		{
 			return base.FromKey(key) as LinearGaugeRange;
 		}
+
+		/// <summary>
+		/// Replaces the LinearGaugeRange object of the specified key, keeping its position.
+		/// </summary>
+		/// <param name="key">The key of the range to replace.</param>
+		/// <param name="newRange">The <see cref="LinearGaugeRange"/> object that takes its position.</param>
+		/// <returns>The index of the replaced range, or -1 if there is no such range.</returns>
+		public virtual int Replace(string key, LinearGaugeRange newRange)
+		{
+			return this.Replace(this.FromKey(key), newRange);
+		}
+
+		/// <summary>
+		/// Replaces a LinearGaugeRange object of the collection, keeping its position.
+		/// </summary>
+		/// <param name="oldRange">The <see cref="LinearGaugeRange"/> object to replace.</param>
+		/// <param name="newRange">The <see cref="LinearGaugeRange"/> object that takes its position.</param>
+		/// <returns>The index of the replaced range, or -1 if it is not in the collection.</returns>
+		public virtual int Replace(LinearGaugeRange oldRange, LinearGaugeRange newRange)
+		{
+			if (newRange == null)
+			{
+				throw new ArgumentNullException("newRange");
+			}
+
+			int index = 0;
+
+			foreach (LinearGaugeRange r in this)
+			{
+				if (r != null && object.ReferenceEquals(r, oldRange))
+				{
+					// Return at once, the enumeration must not go on after the assignment.
+					this[index] = newRange;
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
     }
 }
